The application tests check inserting only after exactly twelve clicks, and the expected IDs are written as one compact expression that hides the rule behind them. A regression that only shows up after one or two inserts, such as a wrong first ID or a wrong position for the first new row, would go unnoticed. The error test proves only that Run moves on after a dispatcher error, not that the page still works afterwards. I want cases for small click counts that spell out the rule, and a case showing that inserting still works after a handled dispatcher error.

Today the insert behaviour is pinned down by a single fact. It builds an App, runs twelve ClickInsert steps and compares the grid's order IDs with Enumerable.Range(1, 13).Reverse().Append(2). That sequence is 13, 12, …, 3, 2, 1, 2, fourteen IDs in all. Nothing checks what the grid looks like after one click, two clicks or any count other than twelve. The expected value also reads like a trick. It is not obvious that the trailing "1, 2" are the startup details and that the leading 13 down to 2 are the new ones.

The rule follows from that one expectation. The two details shown at startup, IDs 1 and 2, end up at the bottom. Above them sit twelve new details with IDs 13 down to 2, newest first. So in insertion order the clicks produced 2, 3, …, 13, which means the click numbered i (counting from 1) produces ID i + 1. Each click is its own Run step and cannot depend on clicks that come after it. Stopping after n clicks must therefore give the first n of those IDs on top of 1 and 2. I want a helper that states this directly: Enumerable.Range(2, clicks).Reverse().Concat(new[] { 1, 2 }). For twelve clicks it yields the same fourteen IDs as the existing expression. For one click it yields 2, 1, 2. For two clicks it yields 3, 2, 1, 2. For five clicks it yields 6, 5, 4, 3, 2, 1, 2.

With the helper in place, I add a theory that takes the click count as data. It repeats ClickInsert that many times through Run, exactly as the existing fact does, and compares OrderIDs with the helper's result. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I pick 1, 2 and 5. One click checks the very first insert, including that the new detail lands above the startup rows. Two clicks check that the second insert lands above the first and not below it. Five is a middle count well short of twelve. I leave the twelve-click fact exactly as it is. Its name refers to crossing LoadSize pages, and its expression and comment stay true. Folding it into the theory would lose that named scenario, so I keep it as it stands.

I considered changing the existing fact to call the new helper. The two expressions are equal for twelve, so that would only restate the same check. I prefer to leave a passing check untouched, and the theory already documents the rule.

The second gap is in the error path. ErrorOnTheDispatcherIsHandledAndReportedToThePage queues an InvalidOperationException on the dispatcher. It checks that standard error starts with the "Unhandled Error in Silverlight Application lost order" report and that a second input, which sets wentOn, still runs. That shows Run goes on, but not that the application is in a usable state afterwards. A page whose grid or context was left broken by the handled error would still pass. The natural follow-up is to make the second input a real ClickInsert. Then I assert both the same report prefix and the grid's IDs.

The existing test captures standard error inline. It saves Console.Error, installs a StringWriter, runs inside try, restores the writer in finally, and reads the writer afterwards. A second test needs the same dance. Copying it would duplicate the restore logic, and getting that wrong would leak a redirected Console.Error into later tests. So I move it into a private static helper that takes an Action, redirects standard error, runs the action, restores the previous writer in a finally and returns the captured text. The existing test then wraps its App creation and Run in that helper. It keeps wentOn as a local that the lambda sets, and asserts the same prefix against the returned string and the same Assert.True(wentOn). Both checks stay exactly as strict as before. The comment about the finally moves onto the helper, because the test body no longer holds it. The comment about Step's catch and the UnhandledException handler stays with the Run call it describes.

For the new error test, the App has to be readable after the capture so that OrderIDs can inspect its RootVisual. I declare it as null outside the lambda and assign it inside. The ClickInsert input runs only after the assignment, when Run executes its second step, so the closure sees the real App. Its expectation comes from the new helper with one click: 2, 1, 2. If the handler failed to mark the error Handled, the report check or the Run itself would fail. If the error left the page unable to insert, the grid would still show 1, 2 and the comparison would fail. Both failures are what the test should catch.

One edge case is that OrderIDs is lazy and reads ItemsSource only when enumerated. In every new test the enumeration happens inside Assert.Equal, after Run has finished and, in the error test, after standard error has been restored. That matches how the existing tests use it, so no materialisation is needed. Another is that the error test's report assertion is StartsWith, not equality. I keep it that way in the new test, because anything the click or the dispatcher writes after the report should not matter.

Nothing outside the test class changes. The App, MainPage, Order_Detail and NorthwindDomainContext are used only in ways the file already uses them: Run with a sequence of actions, FindName on the page, and the grid's ItemsSource. The new helpers are private, and no test is renamed or loosened. The report text is copied character for character from the existing assertion so both error tests pin the same message.

To sum up, the theory pins the insert rule for small counts, including the first insert. The new fact pins that a handled dispatcher error leaves inserting intact. The shared capture helper keeps standard error restored for every test that redirects it.

@@ -33,6 +33,30 @@
             ((Grid)((MainPage)app.RootVisual).FindName("LayoutRoot")).Children.OfType<RadButton>().Single().OnClick();
         }
 
+        /// <summary>
+        /// The IDs the grid should show after the given number of insert clicks: the click
+        /// numbered i (from 1) adds ID i + 1 on top, and the two startup details stay below.
+        /// </summary>
+        private static IEnumerable<int> ExpectedOrderIDs(int clicks) {
+            return Enumerable.Range(2, clicks).Reverse().Concat(new[] { 1, 2 });
+        }
+
+        /// <summary>
+        /// Runs body with standard error redirected and returns what was written there; the
+        /// finally restores the previous writer even if body throws.
+        /// </summary>
+        private static string CaptureStandardError(Action body) {
+            TextWriter standardError = Console.Error;
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            try {
+                body();
+            } finally {
+                Console.SetError(standardError);
+            }
+            return error.ToString();
+        }
+
         [Fact]
         public void StartShowsTwoOrderDetailsAndRegistersTheWebContext() {
             App app = new App();
@@ -50,15 +74,21 @@
             Assert.Equal(Enumerable.Range(1, 13).Reverse().Append(2), OrderIDs(app));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EachInsertAddsTheNextIDOnTop(int clicks) {
+            App app = new App();
+            app.Run(Enumerable.Repeat<Action>(() => ClickInsert(app), clicks));
+            Assert.Equal(ExpectedOrderIDs(clicks), OrderIDs(app));
+        }
+
         [Fact]
         public void ErrorOnTheDispatcherIsHandledAndReportedToThePage() {
-            // Standard error is captured because the report is expected there; the finally
-            // restores it even if Run throws.
-            TextWriter standardError = Console.Error;
-            StringWriter error = new StringWriter();
+            // Standard error is captured because the report is expected there.
             bool wentOn = false;
-            Console.SetError(error);
-            try {
+            string error = CaptureStandardError(() => {
                 App app = new App();
                 // The exception comes from the dispatcher queue, so Step's catch sees it; wentOn
                 // becomes true only if the UnhandledException handler marks it Handled and Run
@@ -67,11 +97,25 @@
                     () => Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("lost order")),
                     () => wentOn = true
                 });
-            } finally {
-                Console.SetError(standardError);
-            }
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application lost order", error.ToString());
+            });
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application lost order", error);
             Assert.True(wentOn);
+        }
+
+        [Fact]
+        public void PageKeepsInsertingAfterAHandledDispatcherError() {
+            App app = null;
+            // The click runs as the second input, after the handled error, so the grid must
+            // show exactly one new detail on top of the startup ones.
+            string error = CaptureStandardError(() => {
+                app = new App();
+                app.Run(new Action[] {
+                    () => Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("lost order")),
+                    () => ClickInsert(app)
+                });
+            });
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application lost order", error);
+            Assert.Equal(ExpectedOrderIDs(1), OrderIDs(app));
         }
 
         [Fact]
